Sorting the fault records does not give one repeatable order. In-use J1587 faults that share status, MID and iSPID but differ in Fmi, or in being PID or SID, standard or expanded, compare as equal. So do J2012 faults and DM57 messages that differ only in CAN channel. J2012 status and code texts also sort by the device's regional settings, so the same faults can be listed differently on two devices. We want distinct faults to have a fixed place everywhere, with codes ordered by plain character value. Numeric ordering that is already decided must stay as it is.

The three comparers decide where a fault lands when a collection of records is sorted, and a fault list is only easy to read if the same faults come out in the same places each time. Two separate things prevent that today. Some comparisons stop before they reach the field that tells two faults apart, and the J2012 one compares text under the current culture.

The J1587 comparison looks at bInUse, ucFaultStatus, ucMID and iSPID, and after iSPID it reports equality. Take two in-use records that both have ucFaultStatus 1, ucMID 128 and iSPID 100, one with Fmi 4 and the other with Fmi 1. These are two different failures of the same parameter, yet the present lines return 0 for them. With the new lines the record with Fmi 4 gets 1 against the one with Fmi 1, and the reverse comparison gets -1.

iSPID alone is ambiguous as well. The struct carries PidOrSid and ucStandardOrExpandedDTC beside it, so the same number can stand for a PID on one record and a SID on another. Such a pair also compares equal today although it describes two different things. I want both fields to take part, ahead of Fmi, so that all failure modes of one parameter stay together instead of interleaving with those of an unrelated item that happens to share its number.

Equality matters because Array.Sort and List.Sort in .NET are not stable: elements that compare equal may come out in either order. How the pair ends up can depend on where it started and on how many other records are in the collection. One more fault arriving could therefore swap two entries that have not changed. I infer that the lists are sorted in one of these ways; the sorting calls still have to be checked, but a comparer should not depend on which one is used.

DM57 has the same gap, and the present code says so itself: the comment before the ucSRC test notes that two in-use records with the same ucSRC but different ucCANChannel compare equal and have no fixed relative order. With ucSRC 0 on both, and channels 1 and 2, the result today is 0. Under the new lines channel 1 gets -1 against channel 2. J2012 stops at szCode in the same way, so the same code from the same source on two channels is a tie there too.

The culture problem is specific to J2012. string.Compare with two strings uses the current culture's collation, which is meant for words, not for trouble codes. Danish and Norwegian collation treat the pair AA as a single letter that sorts after Z. Comparing "P0AA6" with "P0AB1" therefore gives a positive result under Danish settings and a negative one under English settings. An ordinal comparison sees A against B at the fourth character and gives -1 everywhere.

For szActive I switch to ordinal as well, since leaving one culture-dependent key ahead of the code would leave the whole order open to the same objection. The known texts keep their places: the hyphen has a lower character value than any letter, so "----" still precedes "Active", and "Active" still precedes "Inactive". Null is also safe, because string.CompareOrdinal accepts it and puts it before any text, as string.Compare does.

Ordinal comparison has one visible consequence: upper case letters come before all lower case ones. A code ending in "B" would precede one ending in "a", where a typical culture puts them the other way round. Codes are probably built in upper case only, so I do not expect this to show in practice, but it is worth checking where szCode is filled.

The new keys go strictly after the existing ones. For J1587 and DM57 this means that any pair that already compares as lower or higher keeps its result, and only the ties change. For J2012 the same holds for bInUse and ucSRC, with the two texts compared by character value. Sorting DM57 by channel before source might be a reasonable view, but it would rearrange lists that are fine today, and nothing here calls for that.

I considered using the occurrence counters as a last key and decided against it. A counter can change while a fault remains the same fault, so two otherwise identical records could swap places merely because one count rose. The description strings stay out for a similar reason: they describe the key fields and add no identity. Records that agree on every key still return 0, which I think is the right answer for the same fault seen twice, and the documentation should say so.

Unused records need care, because the types differ. J1587 and DM57 return 0 for two unused records whatever else they hold, and I keep that with an explicit test after the in-use check. J2012 has no such exit and orders unused records by their remaining fields. I keep that too, so filled but unused J2012 records now also reach the channel. Slots reset with new J2012Fault(0) still tie, because all their fields are the same.

Adding the extra keys in the existing style would mean two more if statements per field, in methods that are already mostly repeated pairs of tests. Instead I put three small private helpers in FaultsClass: one for the in-use rule, one for numbers and one for text. The nested structs can call them directly. Bytes widen to int without loss, so a single number helper covers every numeric key used here. I avoid byte.CompareTo because it returns the difference, while the present methods only ever return -1, 0 or 1; the text helper takes the sign of the ordinal result for the same reason.

The signatures, the constructors and the result of 0 for null or another type remain as they are. The program's repository code filters J2012FaultList on bInUse and builds its own items from the structs, so it should simply receive the records in a steadier order. What does change is that CompareTo no longer returns 0 for faults that differ only in the new keys. If any code uses a 0 result to recognise a duplicate it would notice this, and that has to be checked. The DM57 summary, which says the channel does not affect the order, would become false and has to change along with the code.

Tests should pin down each new tie-break in both directions, for example Fmi 4 against Fmi 1 and channel 1 against channel 2, and confirm that a difference in ucMID or ucSRC still outweighs them. A J2012 test should set the current culture to da-DK and expect "P0AA6" before "P0AB1". Sorting the same handful of records from several starting permutations and expecting one identical sequence covers the actual goal. Two unused J1587 records with different contents should still give 0.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Sorting a collection of these with the comparer below puts records in use first, then
-        /// orders by ucFaultStatus, ucMID and iSPID, lowest first.
+        /// orders by ucFaultStatus, ucMID, iSPID, PidOrSid, ucStandardOrExpandedDTC and Fmi,
+        /// lowest first.
         /// </summary>
         public struct J1587Fault : IComparable
         {
@@ -67,7 +68,9 @@
 
             /// <summary>
             /// Comparing with null or with another type returns 0, so such items count as equal
-            /// rather than raising an error.
+            /// rather than raising an error. Two records in use return 0 only when they agree on
+            /// every sort key, which means they report the same fault. The occurrence count and the
+            /// description texts are not sort keys, so a rising count never moves a fault.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -76,40 +79,45 @@
                     J1587Fault Current = this;
                     J1587Fault Other = (J1587Fault)obj;
 
-                    // Check if both of the instances are not in use, if so, return 0
-                    if (!Current.bInUse && !Other.bInUse)
+                    // Records in use come before unused ones
+                    int iOrder = CompareInUseFirst(Current.bInUse, Other.bInUse);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // Both are in the same state here. Two unused records are equal, whatever
+                    // their other fields hold.
+                    if (!Current.bInUse)
                         return 0;
 
-                    // Here we know at least one instance is in use
-                    // If the current instance is in use and the other one is not in use, return -1
-                    if (Current.bInUse && !Other.bInUse)
-                        return -1;
-
-                    // If the current instance is not in use and the other one is in use
-                    // than the current instance is lower than the other one
-                    if (!Current.bInUse && Other.bInUse)
-                        return 1;
-
                     // A lower status byte sorts first; only in-use records reach this point.
-                    if (Current.ucFaultStatus < Other.ucFaultStatus)
-                        return -1;
-
-                    if (Current.ucFaultStatus > Other.ucFaultStatus)
-                        return 1;
+                    iOrder = CompareSortNumber(Current.ucFaultStatus, Other.ucFaultStatus);
+                    if (iOrder != 0)
+                        return iOrder;
 
                     // Compare by MID
-                    if (Current.ucMID > Other.ucMID)
-                        return 1;
-
-                    if (Current.ucMID < Other.ucMID)
-                        return -1;
-
-                    // Compare by SID/PID
-                    if (Current.iSPID > Other.iSPID)
-                        return 1;
-
-                    if (Current.iSPID < Other.iSPID)
-                        return -1;
+                    iOrder = CompareSortNumber(Current.ucMID, Other.ucMID);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // Compare by SID/PID number
+                    iOrder = CompareSortNumber(Current.iSPID, Other.iSPID);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // The same number can be a PID on one record and a SID on the other
+                    iOrder = CompareSortNumber(Current.PidOrSid, Other.PidOrSid);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // Compare by standard or expanded code
+                    iOrder = CompareSortNumber(Current.ucStandardOrExpandedDTC, Other.ucStandardOrExpandedDTC);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // Different failures of the same PID/SID are ordered by FMI
+                    iOrder = CompareSortNumber(Current.Fmi, Other.Fmi);
+                    if (iOrder != 0)
+                        return iOrder;
 
 
                     // Here the instances are equal
@@ -152,6 +160,10 @@
             } //End default Constructor
 
             /// <summary>
+            /// Records in use sort first, then by szActive, ucSRC, szCode and ucCANChannel, lowest
+            /// first. The two texts are compared by character value, so the order is the same under
+            /// every regional setting. OccurrenceCounter and the descriptions are not sort keys.
+            ///
             /// There is no early exit for two unused records. Two default records still compare
             /// equal, because all their later fields hold the same placeholders. Unused records
             /// filled with other data are ordered by those fields.
@@ -164,39 +176,31 @@
                     J2012Fault Current = this;
                     J2012Fault Other = (J2012Fault)obj;
 
-                    // If the current instance is in use and the other one is not in use, return -1
-                    if (Current.bInUse && !Other.bInUse)
-                        return -1;
-
-                    // If the current instance is not in use and the other one is in use
-                    // than the current instance is lower than the other one
-                    if (!Current.bInUse && Other.bInUse)
-                        return 1;
-
-
-                    // string.Compare uses the current culture. With the texts "Active" and
-                    // "Inactive", active records sort ahead of inactive ones. The placeholder
-                    // "----" sorts before both.
-                    if (string.Compare(Current.szActive, Other.szActive) > 0)
-                        return 1;
-
-                    if (string.Compare(Current.szActive, Other.szActive) < 0)
-                        return -1;
+                    // Records in use come before unused ones
+                    int iOrder = CompareInUseFirst(Current.bInUse, Other.bInUse);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // With the texts "Active" and "Inactive", active records sort ahead of
+                    // inactive ones. The placeholder "----" sorts before both.
+                    iOrder = CompareSortText(Current.szActive, Other.szActive);
+                    if (iOrder != 0)
+                        return iOrder;
 
                     // Compare by ucSRC
-                    if (Current.ucSRC > Other.ucSRC)
-                        return 1;
-
-                    if (Current.ucSRC < Other.ucSRC)
-                        return -1;
-
+                    iOrder = CompareSortNumber(Current.ucSRC, Other.ucSRC);
+                    if (iOrder != 0)
+                        return iOrder;
 
                     // Compare by Code
-                    if ( string.Compare (Current.szCode, Other.szCode) > 0 )
-                        return 1;
-
-                    if ( string.Compare(Current.szCode, Other.szCode) < 0)
-                        return -1;
+                    iOrder = CompareSortText(Current.szCode, Other.szCode);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // The same code from the same source can arrive on more than one channel
+                    iOrder = CompareSortNumber(Current.ucCANChannel, Other.ucCANChannel);
+                    if (iOrder != 0)
+                        return iOrder;
 
 
                     // Here the instances are equal
@@ -332,8 +336,9 @@
 
 
             /// <summary>
-            /// The ordering matches Dm56Message: in-use records first, then ucSRC ascending.
-            /// Channel and type do not affect the order.
+            /// In-use records come first, then ucSRC ascending, as for Dm56Message. Records from the
+            /// same source are then ordered by ucCANChannel ascending. The type, the warm-up
+            /// sequence and the reserved bytes do not affect the order.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -343,27 +348,25 @@
                     Dm57Message Current = this;
                     Dm57Message Other = (Dm57Message)obj;
 
-                    // Check if both of the instances are not in use, if so, return 0
-                    if (!Current.bInUse && !Other.bInUse)
+                    // Records in use come before unused ones
+                    int iOrder = CompareInUseFirst(Current.bInUse, Other.bInUse);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // Both are in the same state here. Two unused records are equal, whatever
+                    // their other fields hold.
+                    if (!Current.bInUse)
                         return 0;
 
-                    // Here we know at least one instance is in use
-                    // If the current instance is in use and the other one is not in use, return -1
-                    if (Current.bInUse && !Other.bInUse)
-                        return -1;
-
-                    // If the current instance is not in use and the other one is in use
-                    // than the current instance is lower than the other one
-                    if (!Current.bInUse && Other.bInUse)
-                        return 1;
-
-                    // Two in-use records with the same ucSRC but different ucCANChannel compare
-                    // equal, so their relative order after sorting is not fixed.
-                    if (Current.ucSRC > Other.ucSRC)
-                        return 1;
-
-                    if (Current.ucSRC < Other.ucSRC)
-                        return -1;
+                    // Compare by ucSRC
+                    iOrder = CompareSortNumber(Current.ucSRC, Other.ucSRC);
+                    if (iOrder != 0)
+                        return iOrder;
+
+                    // The same source address can answer on more than one channel
+                    iOrder = CompareSortNumber(Current.ucCANChannel, Other.ucCANChannel);
+                    if (iOrder != 0)
+                        return iOrder;
 
                     return 0;
                 }
@@ -375,5 +378,49 @@
 
         }; //End public struct Dm57Message
 
+
+        //==Sort helpers for the fault records==========
+        // Each one returns exactly -1, 0 or 1, which is also what the CompareTo methods return.
+
+        /// <summary>
+        /// Puts a record in use ahead of an unused one. Returns 0 when both are in the same state,
+        /// so the caller has to decide what two unused records mean for its own type.
+        /// </summary>
+        private static int CompareInUseFirst(bool bCurrentInUse, bool bOtherInUse)
+        {
+            if (bCurrentInUse == bOtherInUse)
+                return 0;
+
+            return bCurrentInUse ? -1 : 1;
+
+        } //End int CompareInUseFirst(bool bCurrentInUse, bool bOtherInUse)
+
+        /// <summary>
+        /// Orders two numeric sort keys, lowest first. Byte fields widen to int without loss.
+        /// </summary>
+        private static int CompareSortNumber(int iCurrent, int iOther)
+        {
+            if (iCurrent < iOther)
+                return -1;
+
+            if (iCurrent > iOther)
+                return 1;
+
+            return 0;
+
+        } //End int CompareSortNumber(int iCurrent, int iOther)
+
+        /// <summary>
+        /// Orders two text sort keys by character value, without regard to the current culture.
+        /// Some cultures sort letter pairs such as "AA" as a letter of their own, which would move
+        /// fault codes around from one device to another. Upper case sorts before lower case, and
+        /// null sorts before any text.
+        /// </summary>
+        private static int CompareSortText(string szCurrent, string szOther)
+        {
+            return Math.Sign(string.CompareOrdinal(szCurrent, szOther));
+
+        } //End int CompareSortText(string szCurrent, string szOther)
+
     }  //End public class FaultsClass
 }
